The volume panel offers no quick way to silence a channel. A player has to drag the master, music or effects scrollbar to zero, then find the old level again by hand. Give each of the three volumes a mute action that a UI button can be wired to. One press should silence the channel, and the next should bring back the level it had. If nothing has been muted since the panel was created, a press on a silent channel should go to full volume. Label, sound and saved setting should follow as they do for a drag, with the saved data format unchanged.

Today the only way to change a volume here is to move its scrollbar and have the matching change handler run. Both BgmChange and SfxChange begin by reading the scrollbar, cutting it down to a whole percent and storing that percent times 0.01f in the save data. Nothing keeps the level that was there before, so once a player has dragged music down to zero, the old level is gone and has to be found again by eye. That is the gap: silencing something for a moment is a common wish, and the panel makes coming back from it guesswork.

The smallest honest way to mute is to treat it as a very fast drag. If the action sets the scrollbar to zero and then calls the existing handler, the label, the stored value, the manager volume and the delayed save all follow the path they already take. The alternative is a separate muted flag that the volume products take into account. That would need a new saved field or a state that disagrees with the scrollbar, and the saved data should keep its shape. Zero is already a value a drag can store, so a saved mute is nothing new to whatever reads it.

The three channels need the same decision, so I put it in one private helper that takes the scrollbar and a reference to the remembered level. Each channel gets a small public method without parameters, the same form as the change handlers, so a button can be wired to it in the same way. The master, music and effects memories stay separate. Muting the master therefore leaves the music and effects scrollbars where they are, and unmuting it does not disturb a channel muted on its own.

What to remember matters more than it looks. The handlers truncate, so feeding an already truncated level back through the same multiplication risks losing a percent to float rounding. I remember the raw scrollbar value instead. Take a music scrollbar at 0.657: BgmChange turns it into 65 and stores 65 * 0.01f. Muting keeps 0.657 aside, sets the scrollbar to 0, and the handler stores 0. The next press puts 0.657 back, and the handler arrives at 65 again. Under the present code the same player has only the drag, and nothing holds 0.657 once it has moved.

The test for silence has to agree with what the handlers do. A scrollbar at 0.004 is not exactly zero, yet it truncates to 0 percent. If I compared with zero directly, a press there would remember 0.004 and mute a channel that is already silent, and the next press would restore silence. So the helper applies the same cast and counts anything under one percent as silent, which means it never remembers an inaudible level.

There is also the channel that is already silent when the panel is created, or that is dragged to zero before any mute. There is no level to return to, so the remembered values start at 1f and the press goes to full volume. If there was an earlier mute, a later press on a hand-dragged zero returns to that earlier level. The memory lives only in the component, so a recreated panel starts from full again. Keeping it longer would mean extending the saved data, which is more than this needs.

Assigning the scrollbar value may itself raise the change event, if the scene connects it to the handler. I still call the handler explicitly, because the title tests set a scrollbar and then invoke its handler as two separate steps, and I should not rely on the event being wired. If both happen, the handler runs twice with the same scrollbar value. It stores the same number, and since it restarts the delayed save each time, one save should still follow.

A test should set the master to 0.5, mute it and expect a label of 0% and a stored value of 0, then press again and expect 50%. It should repeat this for music and effects, checking that the other scrollbars do not move. Two more cases are worth pinning: a scrollbar at 0.004 with no earlier mute, which should go to 100%, and 0.657, which should come back as 65%.

@@ -3,6 +3,8 @@
  * as whole percentages. Awake sets the scrollbars and labels from the saved values. Each change
  * handler drops the value to a whole percent, stores it, gives GameMgr's music and effects
  * managers the master volume times the channel volume, and restarts a save delayed by one second.
+ * The mute methods switch a scrollbar between zero and its level before the mute, then run the
+ * same change handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
     [SerializeField]
     TextMeshProUGUI Txt_SfxPer;
     private int m_SfxValue;
+
+    // Scrollbar values that the mute methods put back. They start at full volume, for a channel
+    // that is silent before anything was muted, and are not saved.
+    private float m_AllSoundBeforeMute = 1f;
+    private float m_BgmBeforeMute = 1f;
+    private float m_SfxBeforeMute = 1f;
 
     CoroutineHandle _corhandle;
 
@@ -78,6 +86,12 @@
         _corhandle = Timing.RunCoroutine(SaveInfoC());
     }
 
+    public void AllSoundMute()
+    {
+        ToggleMute(Scb_AllSound, ref m_AllSoundBeforeMute);
+        AllSoundChange();
+    }
+
     public void BgmChange()
     {
         m_BgmValue = (int)((float)Scb_BgmSound.value * 100f);
@@ -90,6 +104,12 @@
 
         Timing.KillCoroutines(_corhandle);
         _corhandle = Timing.RunCoroutine(SaveInfoC());
+    }
+
+    public void BgmMute()
+    {
+        ToggleMute(Scb_BgmSound, ref m_BgmBeforeMute);
+        BgmChange();
     }
 
     public void SfxChange()
@@ -106,6 +126,27 @@
         _corhandle = Timing.RunCoroutine(SaveInfoC());
     }
 
+    public void SfxMute()
+    {
+        ToggleMute(Scb_SfxSound, ref m_SfxBeforeMute);
+        SfxChange();
+    }
+
+    private void ToggleMute(Scrollbar _scrollbar, ref float _beforeMute)
+    {
+        // Anything under one percent is stored as 0, so it counts as silent here too.
+        if ((int)(_scrollbar.value * 100f) > 0)
+        {
+            // The raw value is kept, so that truncating it again gives the same percent.
+            _beforeMute = _scrollbar.value;
+            _scrollbar.value = 0f;
+        }
+        else
+        {
+            _scrollbar.value = _beforeMute;
+        }
+    }
+
     IEnumerator<float> SaveInfoC()
     {
         // The save runs only after a full second with no further change, because each change kills
